When an exception is logged through the Logger extension methods, the entry carries only a fixed table text and the exception. The caller has no place to say what it was doing, so two failures with the same exception type are hard to tell apart. Callers of every exception-taking method should be able to supply their own context text along with the exception. The text should appear as its own entry, unaltered, directly before the exception entry and under the same category. Null or empty text should add nothing, and existing calls must log exactly what they log today.

The five exception-taking methods, LogInformationError, LogErrorDetail, LogFailure, LogCriticalError and LogCriticalDetail, all have the same shape. Each takes a Logger and a System.Exception, fetches one fixed string from StringTable2 by a numeric key, and passes a fixed category, that string and the exception to LogProblem. Nothing in the signature lets the caller add anything. The entry says which kind of problem occurred and which exception caused it, but not which item or operation the caller was working on, unless the exception itself happens to say so.

There is a partial way around this today. WriteFailureMessage sends a caller's message to LogProblem under the Failure category, so a caller can invoke it first and LogFailure second. That helps only when the category is Failure. A caller that uses LogCriticalDetail or LogErrorDetail would get its message filed under a different category from the exception it explains, and anyone who filters by category would probably lose one of the two. Every caller would also have to know the pairing and repeat it.

I therefore want an overload of each exception method with a trailing string parameter named context. The overload logs the context under the method's own category and then calls the existing two-parameter method for the exception. The second step matters because the table key and the argument order remain in one place per category. LogCriticalError is the best example: it passes the exception before the table text, while the others pass the text first. If the new overload calls LogCriticalError itself, I do not have to copy that reversed order.

The obvious alternative is a single entry, with the context joined to the table text before the call to LogProblem. One entry would be neater to read, but I do not know how LogProblem treats its text argument when an exception accompanies it. It may well treat the text as a format string, and in that case a brace in a caller's context could break the entry. Passing the category and a caller's string as the only two arguments is something WriteFailureMessage already does, so a separate entry relies only on a call form that is in use. It also leaves the table text exactly as StringTable2.GetString returns it.

The cost of that choice is that two entries are not atomic. If several threads write to the same Logger, an entry from another thread can land between the context and its exception. I accept this, because both entries carry the same category and the context is written first, so the pair can normally still be matched. Holding a lock in this class would not really solve it either, since code that calls Logger directly would not take that lock.

I considered a shared private helper for the context entry, because the same check and call now occur five times. The class marks each method NoInlining so that it keeps its own call frame, and the Logger may read that frame to name the source of an entry, although I would have to check that. With a helper, every context entry would come from the helper's frame. With the call written in each overload, the immediate caller of LogProblem is always a method with the expected name, for both entries. Four repeated lines per method are a fair price, and the new overloads carry the same NoInlining attribute.

Take LogFailure with an InvalidOperationException whose message is "queue closed". At present the call produces one LogProblem call: Failure, the string for key 936390456, and the exception. There is no form that accepts a third argument. With the context "saving report 12", the new overload makes two calls in this order: Failure with "saving report 12", and then the same Failure call with the string for 936390456 and the exception. If the context is an empty string in a LogCriticalError call, the only call is CriticalError, the exception, and the string for 936382687, which is what the two-parameter method sends today.

Null and empty context are treated alike, because an entry with no text would only be noise. Whitespace is passed through, since I see no reason to judge what the caller wrote beyond that. A null exception gets no special handling: it reaches LogProblem just as it does through the existing method. Calls in use today, such as LogErrorDetail(sink, error), have two arguments and cannot bind to a method that requires three, so they keep their present target and their single entry.

Two comments need attention. WriteFailureMessage is described as the only method that skips StringTable2, which stops being quite true once the overloads send context text without a table string. I will narrow that statement to whole methods and mention the context entries. The header should also explain the overloads, including the order of the two entries and the rule for empty context, because a reader of the log will want to know why entries come in pairs.

A test should use a Logger that records its calls and should cover all five methods, because the likeliest mistake is a wrong category in one of the repeated blocks. For each method it should check that a non-empty context gives exactly two entries, that the context comes first and is unaltered, that both entries share one category, and that the second equals what the two-parameter method writes. Null and empty context should each give only that second entry. A context that contains braces is worth including as well, since it is the reason for keeping the entries separate.

@@ -4,6 +4,11 @@
  * LogMessage, LogProblem or LogVerbose. Each method is marked NoInlining, so the JIT keeps it as
  * its own call frame rather than folding it into the caller. The methods share no state, and
  * StringTable2.GetString is called on every invocation.
+ *
+ * Each exception method also has an overload that takes a context string from the caller. The
+ * overload first logs the context as its own LogProblem entry, without table text and under the
+ * same category, and then calls the method without context to log the exception. A null or empty
+ * context adds no entry.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,6 +26,18 @@
   {
     // Exception-taking variants pass the table text first and the exception last.
     logger.LogProblem( LogCategories.InformationError , StringTable2.GetString( 936390232 ) , exception ) ;
+  }
+  [MethodImpl( MethodImplOptions.NoInlining ) ]
+  public static void LogInformationError( this Logger logger , System.Exception exception , string context )
+  {
+    // The context is an entry of its own, so neither it nor the table text is altered. The call is
+    // repeated in each overload rather than shared, so that LogProblem is always called from a
+    // frame with the name of the public method.
+    if( !string.IsNullOrEmpty( context ) )
+    {
+      logger.LogProblem( LogCategories.InformationError , context ) ;
+    }
+    LogInformationError( logger , exception ) ;
   }
   [MethodImpl( MethodImplOptions.NoInlining ) ]
   public static void WriteWarning( this Logger logger )
@@ -44,6 +61,15 @@
     logger.LogProblem( LogCategories.ErrorDetail , StringTable2.GetString( 936390537 ) , exception ) ;
   }
   [MethodImpl( MethodImplOptions.NoInlining ) ]
+  public static void LogErrorDetail( this Logger logger , System.Exception exception , string context )
+  {
+    if( !string.IsNullOrEmpty( context ) )
+    {
+      logger.LogProblem( LogCategories.ErrorDetail , context ) ;
+    }
+    LogErrorDetail( logger , exception ) ;
+  }
+  [MethodImpl( MethodImplOptions.NoInlining ) ]
   public static void WriteErrorSummary( this Logger logger )
   {
     logger.LogMessage( LogCategories.ErrorSummary , StringTable2.GetString( 936390582 ) ) ;
@@ -64,10 +90,20 @@
     logger.LogProblem( LogCategories.Failure , StringTable2.GetString( 936390456 ) , exception ) ;
   }
   [MethodImpl( MethodImplOptions.NoInlining ) ]
+  public static void LogFailure( this Logger logger , System.Exception exception , string context )
+  {
+    if( !string.IsNullOrEmpty( context ) )
+    {
+      logger.LogProblem( LogCategories.Failure , context ) ;
+    }
+    LogFailure( logger , exception ) ;
+  }
+  [MethodImpl( MethodImplOptions.NoInlining ) ]
   public static void WriteFailureMessage( this Logger logger , string message )
   {
-    // This is the only method here that skips StringTable2: the caller's message is the sole text,
-    // logged under the same Failure category that LogFailure uses.
+    // This is the only method here that skips StringTable2 altogether: the caller's message is the
+    // sole text, logged under the same Failure category that LogFailure uses. The context entries
+    // of the exception overloads have the same form, but a table text entry follows them.
     logger.LogProblem( LogCategories.Failure , message ) ;
   }
   [MethodImpl( MethodImplOptions.NoInlining ) ]
@@ -78,9 +114,28 @@
     logger.LogProblem( LogCategories.CriticalError , exception , StringTable2.GetString( 936382687 ) ) ;
   }
   [MethodImpl( MethodImplOptions.NoInlining ) ]
+  public static void LogCriticalError( this Logger logger , System.Exception exception , string context )
+  {
+    if( !string.IsNullOrEmpty( context ) )
+    {
+      logger.LogProblem( LogCategories.CriticalError , context ) ;
+    }
+    // The reversed argument order stays in the method above.
+    LogCriticalError( logger , exception ) ;
+  }
+  [MethodImpl( MethodImplOptions.NoInlining ) ]
   public static void LogCriticalDetail( this Logger logger , System.Exception exception )
   {
     logger.LogProblem( LogCategories.CriticalDetail , StringTable2.GetString( 936382710 ) , exception ) ;
+  }
+  [MethodImpl( MethodImplOptions.NoInlining ) ]
+  public static void LogCriticalDetail( this Logger logger , System.Exception exception , string context )
+  {
+    if( !string.IsNullOrEmpty( context ) )
+    {
+      logger.LogProblem( LogCategories.CriticalDetail , context ) ;
+    }
+    LogCriticalDetail( logger , exception ) ;
   }
   [MethodImpl( MethodImplOptions.NoInlining ) ]
   public static void WriteTraceSummary( this Logger logger )
